The rulebook gives the reader no sense of where they are. There is no page number and no overview of how many pages exist, so the only way to reach a later page is to step through every page before it. The panel also assumes at least one page: a rulebook with nothing under its pages root fails as soon as it is opened.

Add an optional position indicator that the scene can wire up or leave out. It has two parts: a "current / total" counter and a row of page dots, where a dot that is a button opens its page directly. An empty rulebook should open cleanly, with no page, no arrows and no indicator.

Today the panel collects its RulebookPage components once in Awake. OnEnable hides all of them and calls SetCurrentPage(0). From then on the Prev and Next buttons, or the pad's L and R buttons, move one step at a time. SetCurrentPage toggles the page and the two arrows, and nothing else. The only cue about position is whether an arrow is present. That tells the reader they are at an end, but not which page they are on or how many remain.

There is a second, smaller gap in the same path. With zero pages, the loop in OnEnable does nothing. SetCurrentPage(0) then skips its hide block, because currentPageIndex starts at -1, sets the index to 0 and calls SetPageVisibility(0, true). That indexes pages[0] on an empty array and throws. Even apart from the exception, the arrows are only hidden up front inside the "currentPageIndex != -1" block. A first call with -1 therefore never hides them, and they keep whatever state the scene gave them. Any indicator I add has to say something sensible for "no page", so I handle this case as part of the same feature.

I want the indicator to be optional, because the panel is also built in code by the menu scene helper. That helper sets PagesRoot, BackToMenuButton and m_gameMenu, and it knows nothing about a counter or dots. So the new inspector fields are a Text for the counter, a format string, an Image used as a dot template, and active and inactive dot colours. All of them default to unassigned or to sensible values, and every use checks for presence. A panel built the current way gets exactly the behaviour it gets today, apart from no longer throwing when there are no pages.

For the counter, I hide its GameObject when no page is shown. I only write text when there is a page. I use string.Format with the public PageCounterFormat, which defaults to "{0} / {1}", with the 1-based page number and pages.Length. On the second of five pages the label reads "2 / 5". A designer can change the format to add a word or use another separator without touching code. I chose hiding over writing a blank string, so that an empty rulebook simply has no counter object on screen.

For the dots, I considered making the designer place one Image per page by hand. But the page list is discovered at runtime from the hierarchy, and the menu scene helper creates pages in a loop. Hand-placed dots would drift out of step with the pages. Instead, BuildPageDots runs in Awake right after the pages are collected. The template itself serves as the dot for page 0. Each further page gets an Instantiate of the template's GameObject, parented with SetParent(dotsParent, false) under the template's parent and placed by SetSiblingIndex right after the previous dot. A layout group on that parent will then lay the row out in page order. I use the plain Instantiate(Object) overload with a cast to GameObject rather than the generic parented overload, so the code depends on nothing newer than what the rest of the file uses.

A row with one dot or none says nothing. So when pages.Length is 0 or 1 the template and any dots are deactivated, and with two or more they are all activated explicitly. Activating explicitly matters because the template may be inactive in the scene, and copies inherit that state. When no template is assigned, pageDots becomes an empty array, which keeps the colour loop in UpdatePageIndicator free of special cases.

The dots can also be navigation. If a dot carries a Button, I hook its onClick to a private PageDotOnClick with the page index captured in a local copy of the loop variable. Without the local copy, every listener would capture the final value of i. The listeners are attached in a second loop, after all copies exist, so each dot carries only its own. PageDotOnClick follows the shape of the two arrow handlers. It returns early when the index is already current or out of range, which means no change and no click sound. Otherwise it calls SetCurrentPage and plays AudioSourceKlikB the same way the arrows do. Going through SetCurrentPage keeps a single place that decides page visibility, arrow visibility and indicator state.

Inside SetCurrentPage, I move the two SetActive(false) calls for the arrows out of the "currentPageIndex != -1" block so they always run. The rest keeps its logic. The old page is hidden if there was one. The new page is shown if it is not -1. Prev shows only above index 0, and Next only below pages.Length - 1. For a normal step the outcome is identical, because the arrows were hidden and then set again anyway. The difference only appears for a call made while no page is shown, where the arrows now end hidden instead of untouched. At the end of the method I call UpdatePageIndicator, so the counter and dots follow every path: OnEnable, the arrows, the pad shortcuts and the dots.

OnEnable gains an early branch. When pages.Length is 0, it calls SetCurrentPage(-1) and returns. That hides both arrows and the counter, and the dot template was already deactivated in Awake. The pad shortcuts in Update check activeSelf on the arrow buttons before acting, so with arrows hidden, L and R do nothing, and the back action still works. For any non-empty rulebook OnEnable still resets to page 0, as the existing comments promise.

Take a five-page rulebook and press R once. Today, page index 1 shows and both arrows are visible, with nothing else. With the change, page index 1 shows and both arrows are visible, the counter reads "2 / 5", and the second of five dots takes ActivePageDotColor while the rest take InactivePageDotColor. Tapping the fifth dot jumps to index 4: page 4 shows, Prev stays, Next hides, and the counter reads "5 / 5". Tapping it again does nothing and plays no sound.

Now an empty PagesRoot. Today, opening the panel throws an IndexOutOfRangeException from SetPageVisibility inside OnEnable. With the change, no page shows, both arrows are inactive, the counter is inactive and the dot template is inactive.

The counter and dot code reads pageDots in UpdatePageIndicator. That is safe because SetCurrentPage is only reached from OnEnable and the handlers, which Unity runs after Awake. SetEventSystem is left alone. Dots are not guaranteed to carry ButtonSounds, and wiring them there would log errors for every plain dot. It could also run before Awake has built them. The comments at the top of the file, in OnEnable and in SetCurrentPage need updating so they describe the indicator, the empty case and the arrows always being reset.

A test should pin down several things. A panel with no pages opens without an exception and with both arrows hidden. With three pages the counter reads "1 / 3", "2 / 3" and "3 / 3" as Next is pressed. Exactly one dot carries the active colour at each step. A dot with a Button jumps to its own page rather than to the last one. A panel with no counter and no template behaves exactly as before.

@@ -3,6 +3,8 @@
  * including inactive ones, form an ordered page list. Each time the panel is enabled every page is
  * hidden and the first is shown. On-screen buttons or pad shoulder buttons then step one page at a
  * time, with Prev and Next hidden at the ends. Going back hands control to GameMenu.BackToMenu.
+ * An optional counter text and row of page dots show where the reader is; a dot that carries a
+ * Button jumps straight to its page. A rulebook without pages shows no page and no arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,25 +16,39 @@
     public Button NextRuleButton;
     public Button BackToMenuButton;
     public Transform PagesRoot;
+    // Optional page position indicator; either part may be left unassigned.
+    public Text PageCounterText;
+    public string PageCounterFormat = "{0} / {1}";
+    public Image PageDotTemplate;
+    public Color ActivePageDotColor = Color.white;
+    public Color InactivePageDotColor = new Color(1f, 1f, 1f, 0.35f);
     [SerializeField]
     public GameMenu m_gameMenu;
 
     private RulebookPage[] pages;
     private int currentPageIndex = -1;
+    private Image[] pageDots;
 
     void Awake()
     {
         // The true argument includes inactive pages; hierarchy order sets the page indices.
         pages = PagesRoot.GetComponentsInChildren<RulebookPage>(true);
+        BuildPageDots();
     }
 
     void OnEnable()
     {
         // currentPageIndex keeps its value while the panel is disabled, so every page is hidden
-        // here before page 0 is shown.
+        // here before page 0, if there is one, is shown.
         for (int i = 0; i < pages.Length; i++)
         {
             SetPageVisibility(i, false);
+        }
+        if (pages.Length == 0)
+        {
+            // Nothing to page through: SetCurrentPage(-1) still hides both arrows and the counter.
+            SetCurrentPage (-1);
+            return;
         }
         SetCurrentPage (0);
 
@@ -110,14 +126,15 @@
     private void SetCurrentPage (int newCurrentPageIndex) {
         // -1 means no page is shown. The old page and both arrows are hidden first, then the new
         // page is shown with Prev only past page 0 and Next only before the last; with 3 pages,
-        // index 2 shows Prev but not Next.
+        // index 2 shows Prev but not Next. The arrows are hidden even when no page was shown
+        // before, so an empty rulebook never shows them; the counter and dots follow every call.
         if(currentPageIndex != -1) {
             SetPageVisibility (currentPageIndex, false);
 
             currentPageIndex = -1;
-            PrevRuleButton.gameObject.SetActive(false);
-            NextRuleButton.gameObject.SetActive(false);
-        }
+        }
+        PrevRuleButton.gameObject.SetActive(false);
+        NextRuleButton.gameObject.SetActive(false);
 
         currentPageIndex = newCurrentPageIndex;
         if (currentPageIndex != -1)
@@ -126,10 +143,72 @@
             PrevRuleButton.gameObject.SetActive (currentPageIndex > 0);
             NextRuleButton.gameObject.SetActive (currentPageIndex < pages.Length - 1);
         }
+        UpdatePageIndicator();
     }
 
     private void SetPageVisibility (int pageIndex, bool visibility) {
         pages [pageIndex].gameObject.SetActive (visibility);
+    }
+
+    private void BuildPageDots()
+    {
+        if (PageDotTemplate == null)
+        {
+            pageDots = new Image[0];
+            return;
+        }
+
+        // The template serves as the dot for page 0; each further page gets a copy placed right
+        // after the previous dot under the same parent, so the row follows the page order.
+        pageDots = new Image[pages.Length];
+        Transform dotsParent = PageDotTemplate.transform.parent;
+        int firstSiblingIndex = PageDotTemplate.transform.GetSiblingIndex();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            Image dot = PageDotTemplate;
+            if (i > 0)
+            {
+                GameObject copy = (GameObject)Instantiate(PageDotTemplate.gameObject);
+                copy.transform.SetParent(dotsParent, false);
+                copy.transform.SetSiblingIndex(firstSiblingIndex + i);
+                dot = copy.GetComponent<Image>();
+            }
+            pageDots[i] = dot;
+        }
+
+        // A single page or none gives the row nothing to say, so it stays hidden then.
+        bool showDots = pages.Length > 1;
+        PageDotTemplate.gameObject.SetActive(showDots);
+        for (int i = 0; i < pageDots.Length; i++)
+        {
+            pageDots[i].gameObject.SetActive(showDots);
+            Button dotButton = pageDots[i].GetComponent<Button>();
+            if (dotButton)
+            {
+                // Listeners are added after all copies exist, so each dot carries only its own.
+                int pageIndex = i;
+                dotButton.onClick.AddListener(() => PageDotOnClick(pageIndex));
+            }
+        }
+    }
+
+    private void UpdatePageIndicator()
+    {
+        bool hasPage = currentPageIndex != -1;
+        if (PageCounterText)
+        {
+            // 1-based for the reader: the second of five pages reads "2 / 5" with the default format.
+            PageCounterText.gameObject.SetActive(hasPage);
+            if (hasPage)
+            {
+                PageCounterText.text = string.Format(PageCounterFormat, currentPageIndex + 1, pages.Length);
+            }
+        }
+
+        for (int i = 0; i < pageDots.Length; i++)
+        {
+            pageDots[i].color = (i == currentPageIndex) ? ActivePageDotColor : InactivePageDotColor;
+        }
     }
 
 	#region Buttons
@@ -175,5 +254,22 @@
         m_gameMenu.BackToMenu();   
     }
 
+	/// <summary>
+	/// Jumps to the page of the clicked page dot.
+	/// </summary>
+    private void PageDotOnClick (int pageIndex)
+    {
+        // Already on that page, or no such page: no change and no click sound.
+        if (pageIndex == currentPageIndex || pageIndex < 0 || pageIndex >= pages.Length)
+            return;
+
+        SetCurrentPage (pageIndex);
+
+        if (Singleton<MCMusicManager>.CheckInstance(true))
+        {
+            MCMusicManager.PlayOneShot(Singleton<MCMusicManager>.Instance.AudioSourceKlikB, 1.0f);
+        }
+    }
+
 	#endregion
 }
